The K21 query response group and the RDS_O13 patient group each hold two kinds of repeating segment, ARV with NK1 and NTE with AL1. If the first kind turns up after the second, reading stops there without any sign. That segment is lost, and so is everything after it, including the QRI or the patient visit.

Both groups should keep these repeating segments in whatever mix they arrive, then carry on to what follows. Input already in the usual order must parse as it does now, and written output keeps its fixed member order.

Both parsers move one index through the array and keep the current segment ID in strSegId. In the query response group, a while loop takes ARV strings and a second one takes NK1 strings. In the patient group, the same pair exists for NTE and then AL1. Each loop ends at the first ID it does not know, and the next stage looks at that same string. That works as long as the two kinds arrive in the order the loops are written in.

The trouble is that nothing returns to the first loop. Once the NK1 loop has started, an ARV string ends it, and the only check left is the one for QRI. ARV is not QRI, so the index stays on the ARV and the method finishes. The old comment admits half of this, saying that an ARV after the NK1 stage is not read. It does not say that a perfectly good QRI behind that ARV is lost too, which is the worse half.

Take the input PID, NK1, ARV, QRI in the query response group. At present the ARV loop sees NK1 and does nothing, the NK1 loop takes one string, and strSegId becomes ARV. The QRI check then compares against ARV and fails. The result has one next of kin, no access restrictions and no query response instance, although four well-formed strings came in and two were dropped. With ARV and NK1 handled in one loop, that loop takes NK1, then ARV, and leaves strSegId at QRI for the next check, so all four strings land in a member.

The patient group fails the same way with a larger cost. For PID, AL1, NTE, PV1 the NTE loop finds AL1 and skips, the AL1 loop takes one string, and the string offered to the visit group is the NTE. Assuming the visit group accepts PV1 and not NTE, which is probably so, the visit never gets built and patientVisit stays null. A single comment placed after an allergy therefore costs the whole visit. With the shared loop, the AL1 and the NTE each go to their own list, and PV1 is what the visit group is offered.

The callers make the loss final. The K21 message gathers strings for as long as the group's Contains accepts them and hands the resulting array to this constructor, and the RDS_O13 message likewise passes its gathered patient strings on. A string that has been gathered into the group but not read by the parser probably has no other route into the message object. No exception marks the gap either, so a consumer would see an absent QRI or visit and take it as absent from the sender's data.

I want one loop per pair, running while the ID is either of the two, with a branch inside that picks the list and the segment class. The step that moves strSegId on is then shared by both branches, and the end-of-array sentinel, the empty string, still matches neither ID and ends the loop. Each pass consumes exactly one string through index++ in whichever branch runs, so the loop cannot stall and cannot run past the array.

Another option is to wrap all the stages in an outer loop that repeats until nothing matches. I don't want that here. It would let a second PID, QRI or visit be read as well, and because those are single members, a later one would silently replace an earlier one. That swaps one kind of loss for another. The repeating members have lists, so taking more of them in any order never overwrites anything, and that is why the tolerance belongs to them alone.

Throwing on an unexpected segment would also make the loss visible, but it would turn messages that parse today, if incompletely, into failures for every caller. The data is usable and its destination is obvious, so keeping it is the better answer. Single members stay bound to their place: a segment that fits neither the pair nor the next stage still ends reading, and the header comment continues to state that as the general rule.

For input in the usual order the results do not move. With ARV, ARV, NK1, QRI the shared loop takes the first branch twice and the second once, filling the same lists in the same sequence as two loops in a row. If neither kind is present, the loop body never runs and the current ID passes straight on, as it does when both loops are skipped today. Within each kind the arrival order is kept, because each list is only ever appended to.

What does get lost is the relative order between the two kinds, since they live in separate arrays. Writing a mixed group back therefore gives every ARV before any NK1, and every NTE before any AL1. That is the layout the writers already use, so I leave them alone. Their comments do speak of parse order, though, and that stops being accurate once a pair has no fixed order on the way in. The wording there, in the two class summaries, in the K21 Parser summary and in the header has to follow the new behaviour.

In the patient group the pair comes after the nested demographics group, and that should stay so. As the comment there says, an NTE that the demographics group accepts has already gone into it before this loop starts. I keep that precedence, because the shared loop begins at the same point as the NTE loop does now. Only an NTE that follows an AL1 is treated differently.

A test should pin the two mixed inputs above, checking that both lists have one entry and that the QRI or the visit is present. An alternating run such as ARV, NK1, ARV, NK1, QRI is worth adding, with two entries on each side in arrival order, because it shows that the loop switches more than once. Serializing that instance should give both ARV segments before both NK1 segments. An array that ends on a repeating segment covers the sentinel, and one case in the usual order guards against regressions.

@@ -4,9 +4,10 @@
  * StructureParser from the Structure base, and each class overrides Parser. Parser moves one index
  * through the array and reads the first three characters of each string as the segment ID. It
  * fills single optional members with an if and repeating members with a while, in a fixed order; a
- * segment that arrives out of that order ends its stage and is left unread. One patient class
+ * segment that arrives out of that order ends its stage and is left unread. The exceptions are ARV
+ * with NK1 and NTE with AL1: each pair shares one loop and may come in any mix. One patient class
  * collects the strings that a nested structure's Contains accepts and passes them to that
- * structure's constructor. StructureToString writes the members back in parse order, putting a
+ * structure's constructor. StructureToString writes the members back in a fixed order, putting a
  * carriage return before each segment.
  */
 namespace HL7.Structures
@@ -300,8 +301,8 @@
 }
 
 /// <summary>
-/// Query response group: optional PID, optional PD1, repeating ARV, repeating NK1, then an optional
-/// QRI, read in that order.
+/// Query response group: optional PID, optional PD1, repeating ARV and NK1 in any mix, then an
+/// optional QRI, read in that order.
 /// </summary>
 public class RSP_K21_QUERY_RESPONSE_Structure : Structure
 {
@@ -374,7 +375,8 @@
   }
 
   /// <summary>
-  /// Runs five stages in fixed order with one shared index, using "" as the end-of-array sentinel.
+  /// Runs four stages in fixed order with one shared index, using "" as the end-of-array sentinel;
+  /// ARV and NK1 share the third.
   /// For ["PID|..","NK1|..","NK1|..","QRI|.."] it sets PID and QRI, gives no PD1, an empty ARV
   /// array and two NK1 entries.
   /// </summary>
@@ -437,36 +439,22 @@
       }
     }
 
-    // Consecutive ARV strings only; an ARV that appears after the NK1 stage is not read.
-    while ( strSegId == "ARV" )
-    {
-      accessRestrictionsList.Add(
-          new global::HL7.Segments.ARV_Segment(
-              segments[index++] , 
-              fieldSeperator ,
-              encodingChars )
-          ) ;
-
-      if ( index < segments.Length )
-      {
-        strSegId = segments[index].Substring(0,3) ;
-      }
-      else
-      {
-        strSegId = "" ;
-      }
-    }
-
-    // Consecutive NK1 strings; the loop ends at the first other ID, which then goes to the QRI
-    // check.
-    while ( strSegId == "NK1" )
-    {
-      nextOfKinList.Add(
-          new global::HL7.Segments.NK1_Segment(
-              segments[index++] , 
-              fieldSeperator ,
-              encodingChars )
-          ) ;
+    // ARV and NK1 strings share one loop, so they may alternate without cutting off what follows.
+    // The loop ends at the first other ID, which then goes to the QRI check.
+    while ( strSegId == "ARV" || strSegId == "NK1" )
+    {
+      if ( strSegId == "ARV" )
+      {
+        accessRestrictionsList.Add(
+            new global::HL7.Segments.ARV_Segment(
+                segments[index++] , fieldSeperator , encodingChars ) ) ;
+      }
+      else
+      {
+        nextOfKinList.Add(
+            new global::HL7.Segments.NK1_Segment(
+                segments[index++] , fieldSeperator , encodingChars ) ) ;
+      }
 
       if ( index < segments.Length )
       {
@@ -549,7 +537,7 @@
   }
 
   /// <summary>
-  /// Writes PID, PD1, ARV, NK1 and QRI in parse order, with a CR before each segment and none at
+  /// Writes PID, PD1, all ARV, all NK1, then QRI, with a CR before each segment and none at
   /// the end.
   /// </summary>
   protected override string StructureToString(
@@ -799,7 +787,7 @@
 
 /// <summary>
 /// Patient group that mixes plain segments with two nested structures. Order: PID, an
-/// additional-demographics group, repeating NTE, repeating AL1, then a patient-visit group.
+/// additional-demographics group, repeating NTE and AL1 in any mix, then a patient-visit group.
 /// </summary>
 public class RDS_O13_PATIENT_Structure : Structure
 {
@@ -963,34 +951,22 @@
 
     // NTE strings are taken only after the demographics group. An NTE that the nested Contains
     // accepts would already have gone into that group.
-    while ( strSegId == "NTE" )
-    {
-      notesAndCommentsForPidList.Add(
-          new global::HL7.Segments.NTE_Segment(
-              segments[index++] , 
-              fieldSeperator ,
-              encodingChars )
-          ) ;
-
-      if ( index < segments.Length )
-      {
-        strSegId = segments[index].Substring(0,3) ;
-      }
-      else
-      {
-        strSegId = "" ;
-      }
-    }
-
-    // Consecutive AL1 strings; the first other ID ends the loop and is offered to the visit group.
-    while ( strSegId == "AL1" )
-    {
-      allergyInformationList.Add(
-          new global::HL7.Segments.AL1_Segment(
-              segments[index++] , 
-              fieldSeperator ,
-              encodingChars )
-          ) ;
+    // They share this loop with AL1, so the two kinds may alternate; the first other ID ends the
+    // loop and is offered to the visit group.
+    while ( strSegId == "NTE" || strSegId == "AL1" )
+    {
+      if ( strSegId == "NTE" )
+      {
+        notesAndCommentsForPidList.Add(
+            new global::HL7.Segments.NTE_Segment(
+                segments[index++] , fieldSeperator , encodingChars ) ) ;
+      }
+      else
+      {
+        allergyInformationList.Add(
+            new global::HL7.Segments.AL1_Segment(
+                segments[index++] , fieldSeperator , encodingChars ) ) ;
+      }
 
       if ( index < segments.Length )
       {
@@ -1088,8 +1064,8 @@
   }
 
   /// <summary>
-  /// Writes the members in parse order. Plain segments get a CR each; nested structures are
-  /// appended as their ToString returns them.
+  /// Writes the members in a fixed order, every NTE before any AL1. Plain segments get a CR each;
+  /// nested structures are appended as their ToString returns them.
   /// </summary>
   protected override string StructureToString(
         char fieldSeperator ,
